A sprite's colours can be pushed in through the per-field setters, through a Quad3 style, or through a packed integer for the main colour only, but they cannot be read back in the same forms. The shadow cannot be set from a packed colour at all. Screens that show team colours unpack the integer by hand, and nothing can hand the current colours on to another sprite or style. We want the colours to round-trip: set and read as packed integers for both main and shadow colour, and copied out in the slot layout ApplyStyle reads, with render's output unchanged.

Today the colour state of a sprite is six doubles: ColorR, ColorG and ColorB for the main colour, and ShadowR, ShadowG and ShadowB for the shadow. They can be written one by one through the reflective setters, all six at once with ApplyStyle from a Quad3, or the main three from a packed integer with SetTint. Every one of these paths goes one way, into the sprite. The only place the six values are gathered back into a single form is inside render, where they are written straight into the static SharedStyle just before drawing.

That asymmetry shows up in the callers. One stats screen sets the team icon through set_image and then works out ColorR, ColorG and ColorB from the hero's team colour itself, each with its own mask and divisor, and red and green each with their own shift. Anything that wants to copy a sprite's tint onto another sprite, or keep it and restore it later, has to read six fields and know which pairs belong together. Nothing can give the shadow a packed team colour the way SetTint gives one to the main colour.

SetTint holds the real knowledge of the packed format: red and green are shifted down by table entries 143215 and 143231 and masked by 143219 and 143235, blue is masked by 143247 without a shift, and each channel is divided by a double table entry to land in the 0..1 range. I want that format to be written down once and used in both directions. So I move the three unpacking expressions, unchanged, into a private static UnpackTint that writes three out parameters, and SetTint becomes a call that passes ColorR, ColorG and ColorB as those outputs. SetShadowTint is the same call with the three shadow fields. Because the expressions are copied character for character and assigned in the same order, SetTint produces the very same doubles it does today.

The reverse direction is PackTint, which scales each channel back up by the same divisor, turns it into an integer level, and shifts red and green back up by the same shift entries, leaving blue in the low bits. GetTint and GetShadowTint are thin wrappers over it. I keep the same table entries rather than introducing new ones on purpose: a packed value from GetTint then means exactly what SetTint expects, and the two can never drift apart.

Turning a double back into a level needs a rule, and that is where PackLevel comes in. The channel times the scale is rounded to the nearest whole level. Rounding rather than truncating matters for the round trip: a stored channel is always some level k divided by the scale, and multiplying back can land a hair below k, which a cast would cut to k minus one. Math.Round recovers k. I call it through global::System.Math so no using directive is needed, in keeping with the fully qualified global:: style used elsewhere in the program.

The fields are plain public doubles and callers write them directly, so they can hold anything: above 1 after someone brightens a tint, negative, or NaN. PackLevel gives 0 for anything not greater than 0, which covers negatives and NaN in one test, and gives the full mask for anything at or above the mask. Without that clamp, a ColorR of 1.5 would produce a level past the mask and, once shifted, would probably spill into the bits of the neighbouring channel; with it, red simply saturates. A ColorG of -0.2 packs to 0 instead of a negative number whose sign bits would run through the whole integer.

Two examples. Take any packed colour c and call SetTint(c): ColorR becomes the masked red level r divided by the scale entry 143223. GetTint then computes Round(r / scale * scale), which is r, finds r within the mask, and shifts it back up, so red comes back as r in its own bits, and the same holds for green and blue. Any bits of c outside the three channel masks are not kept by SetTint, so they come back as zero; the doc comments say so. Second, with ColorR set directly to 1.5, today there is simply no way to get a packed colour out at all; afterwards GetTint reports the red channel as the full mask.

The second read path is the Quad3 form. ApplyStyle reads shadow from slots 1 to 3 and colour from slots 5 to 7, and render writes those same slots into SharedStyle. I give that layout a named counterpart, CopyStyleTo, which writes the six channels into a given Quad3 and leaves slots 4 and 8 alone, mirroring ApplyStyle, which reads neither. It returns the style so it can be used inline. CopyColoursFrom covers the commonest use of all this, giving one sprite the tint of another, by copying the six fields directly without going through a Quad3 at all.

Render then uses CopyStyleTo(SharedStyle) in place of its six slot assignments. The writes are the same six, to the same slots, in the same order, and the slot 8 alpha still follows immediately, so what DrawPlain and DrawStyled receive does not change. The benefit is that the slot layout now lives in two mirrored methods beside each other, ApplyStyle and CopyStyleTo, instead of being repeated inside render, and the render comment now points at that pairing while still saying slot 4 is left as it was.

I considered extending the reflective entry points, for example accepting a packed integer in the __hx_invokeField branch that today casts its argument to Quad3. That branch is keyed on table-driven hashes and any change there alters what a dynamic caller receives, since a non-Quad3 argument currently throws; that is a behaviour change nobody asked for, so the new methods stay ordinary typed members and the reflection tables stay as they are. I also leave the stats screen's hand-written unpacking in place; it uses its own table entries and an unsigned shift, and switching it over is a separate decision for that screen.

Nothing else moves. populate, the alignment offset, the draw scale, SetName and its aliases, and all the __hx_ methods keep their current behaviour. SetTint keeps its name, signature and results, so every existing call still gets what it gets today. The new methods are purely additive, and the field and class comments are updated to mention the read-back paths so they do not describe the colours as write-only.

A null Quad3 given to CopyStyleTo, or a null source given to CopyColoursFrom, fails the same way ApplyStyle does with a null style; I keep that consistent rather than special-casing it. CopyColoursFrom deliberately does not touch Frame, Alpha or any layout field, because its purpose is the tint and nothing else.

Tests should pin down a few things. SetTint followed by GetTint returns the input with only the three channel masks kept. SetShadowTint followed by GetShadowTint does the same for the shadow, and neither touches the other colour. Out-of-range channels pack to 0 or to the full mask: negative, NaN, and values above 1. CopyStyleTo followed by ApplyStyle on a fresh sprite reproduces all six channels and leaves slots 4 and 8 of the Quad3 untouched. And render still leaves SharedStyle with the last sprite's colours in slots 1 to 3 and 5 to 7 and the combined alpha in slot 8, exactly as before.

@@ -4,7 +4,10 @@
  * from its MixedRecord. render turns the alignment into a horizontal offset, scales by Rotation,
  * writes the colours and alpha into the static SharedStyle, then draws with DrawPlain or
  * DrawStyled. Colours can be set one by one through the __hx_ methods, all at once with
- * ApplyStyle, or from a packed integer with SetTint.
+ * ApplyStyle, or from a packed integer with SetTint (main colour) or SetShadowTint (shadow).
+ * They can be read back the same ways: GetTint and GetShadowTint pack them into an integer,
+ * CopyStyleTo writes them into the Quad3 slots ApplyStyle reads, and CopyColoursFrom takes
+ * all six channels from another view.
  */
 namespace App
 {
@@ -24,9 +27,17 @@
 		public double OriginX;
 		public double OriginY;
 		public double Spacing;
+		/// <summary>
+		/// Main colour channels, in the 0..1 range SetTint writes. GetTint packs them back into an
+		/// integer; values outside 0..1 are clamped there, not here.
+		/// </summary>
 		public double ColorR;
 		public double ColorG;
 		public double ColorB;
+		/// <summary>
+		/// Shadow colour channels, in the same range; SetShadowTint and GetShadowTint are their
+		/// packed counterparts.
+		/// </summary>
 		public double ShadowR;
 		public double ShadowG;
 		public double ShadowB;
@@ -93,14 +104,9 @@
 			// 0.5 gives 1.
 			double drawScaleX = Rotation * ScaleX;
 			double drawScaleY = Rotation * ScaleY;
-			// Slots 1 to 3 take the shadow and slots 5 to 7 the main colour; render leaves slot 4
-			// as it was.
-			SharedStyle.Coordinate1 = ShadowR;
-			SharedStyle.Coordinate2 = ShadowG;
-			SharedStyle.Coordinate3 = ShadowB;
-			SharedStyle.Coordinate5 = ColorR;
-			SharedStyle.Coordinate6 = ColorG;
-			SharedStyle.Coordinate7 = ColorB;
+			// CopyStyleTo fills slots 1 to 3 with the shadow and slots 5 to 7 with the main
+			// colour, the same layout ApplyStyle reads; render leaves slot 4 as it was.
+			CopyStyleTo(SharedStyle);
 			// Slot 8 gets the combined alpha; for example, container 0.5 times own 0.6 gives 0.3.
 			SharedStyle.Coordinate8 = containerAlpha * Alpha;
 			// DrawPlain is chosen only when both SourceX and SourceY equal their table entries,
@@ -471,7 +477,7 @@
 
 		/// <summary>
 		/// Takes the colours from style, in the slots render fills: shadow from the first three,
-		/// colour from the fifth to seventh.
+		/// colour from the fifth to seventh. CopyStyleTo is the reverse and writes the same slots.
 		/// </summary>
 		public void ApplyStyle(Quad3 style)
 		{
@@ -484,18 +490,99 @@
 			ColorB = style.Coordinate7;
 		}
 		/// <summary>
+		/// Writes the colours into style in the layout ApplyStyle reads: shadow into the first
+		/// three slots, colour into the fifth to seventh. Slots 4 and 8 are left as they were, so
+		/// alpha is not written. Returns style.
+		/// </summary>
+		public Quad3 CopyStyleTo(Quad3 style)
+		{
+			style.Coordinate1 = ShadowR;
+			style.Coordinate2 = ShadowG;
+			style.Coordinate3 = ShadowB;
+			style.Coordinate5 = ColorR;
+			style.Coordinate6 = ColorG;
+			style.Coordinate7 = ColorB;
+			return style;
+		}
+		/// <summary>
+		/// Takes the main and shadow colours of source. Frame, alpha and layout are not copied.
+		/// </summary>
+		public void CopyColoursFrom(SpriteView source)
+		{
+			ShadowR = source.ShadowR;
+			ShadowG = source.ShadowG;
+			ShadowB = source.ShadowB;
+			ColorR = source.ColorR;
+			ColorG = source.ColorG;
+			ColorB = source.ColorB;
+		}
+		/// <summary>
 		/// Sets the sprite's colour from a packed colour (a player's colour): each channel is
 		/// taken out by shift and mask and divided down to the 0..1 range of ColorR, ColorG and
 		/// ColorB, with the same table entries GuiTeamSelect uses to colour its player markers.
+		/// Bits of color outside the three channels are not kept; GetTint reads the colour back.
 		/// </summary>
 		public void SetTint(int color)
+		{
+			UnpackTint(color, out ColorR, out ColorG, out ColorB);
+		}
+		/// <summary>
+		/// Sets the shadow colour from a packed colour, channel by channel exactly as SetTint does
+		/// for the main colour.
+		/// </summary>
+		public void SetShadowTint(int color)
+		{
+			UnpackTint(color, out ShadowR, out ShadowG, out ShadowB);
+		}
+		/// <summary>
+		/// Packs ColorR, ColorG and ColorB back into an integer with the table entries SetTint
+		/// reads, so SetTint followed by GetTint gives back the three channels of the colour.
+		/// Bits outside the channels come back as zero.
+		/// </summary>
+		public int GetTint()
+		{
+			return PackTint(ColorR, ColorG, ColorB);
+		}
+		/// <summary>
+		/// Packs ShadowR, ShadowG and ShadowB the same way GetTint packs the main colour.
+		/// </summary>
+		public int GetShadowTint()
+		{
+			return PackTint(ShadowR, ShadowG, ShadowB);
+		}
+		private static void UnpackTint(int color, out double red, out double green, out double blue)
 		{
 			// Red and green are shifted down before masking. The divisor is a double, so the
 			// division is not integer division and the channel keeps its fraction.
-			ColorR = ((color >> ConstantTable.Lookup(143215)) & ConstantTable.Lookup(143219)) / ConstantTable.LookupDouble(143223);
-			ColorG = ((color >> ConstantTable.Lookup(143231)) & ConstantTable.Lookup(143235)) / ConstantTable.LookupDouble(143239);
+			red = ((color >> ConstantTable.Lookup(143215)) & ConstantTable.Lookup(143219)) / ConstantTable.LookupDouble(143223);
+			green = ((color >> ConstantTable.Lookup(143231)) & ConstantTable.Lookup(143235)) / ConstantTable.LookupDouble(143239);
 			// Blue is masked without a shift, so it comes from the lowest bits of color.
-			ColorB = (color & ConstantTable.Lookup(143247)) / ConstantTable.LookupDouble(143251);
+			blue = (color & ConstantTable.Lookup(143247)) / ConstantTable.LookupDouble(143251);
+		}
+		private static int PackTint(double red, double green, double blue)
+		{
+			// The reverse of UnpackTint with the same entries: red and green are shifted back up
+			// after packing, and blue stays in the lowest bits.
+			return (PackLevel(red, ConstantTable.Lookup(143219), ConstantTable.LookupDouble(143223)) << ConstantTable.Lookup(143215))
+				| (PackLevel(green, ConstantTable.Lookup(143235), ConstantTable.LookupDouble(143239)) << ConstantTable.Lookup(143231))
+				| PackLevel(blue, ConstantTable.Lookup(143247), ConstantTable.LookupDouble(143251));
+		}
+		private static int PackLevel(double channel, int mask, double scale)
+		{
+			// The channel is scaled back up and rounded to the nearest level, so a value that
+			// came from UnpackTint gives back its exact level. Values below 0 and NaN give 0, and
+			// values past the top of the range give the full mask, so a channel pushed above 1
+			// saturates instead of spilling into the next channel.
+			double level = global::System.Math.Round(channel * scale);
+			if (!(level > 0))
+			{
+				return 0;
+			}
+			if (level >= mask)
+			{
+				return mask;
+			}
+			return (int) level;
 		}
 	}
 }
